The medium loading controller repeats itself in ways that are easy to get wrong. The four notification names are typed out once to subscribe and again to unsubscribe. A name added to one list and forgotten in the other would leave the observer registered after destroy, or never registered at all. Showing and hiding the two rings is also copied in three places.

I want these handled once each, so the subscribe and unsubscribe names cannot drift apart and the rings always toggle together. Behaviour must not change: the same notifications, the same order and the same visibility.

Today the controller subscribes to four notifications in Start by calling NotificationCenter.DefaultCenter.AddObserver four times with string literals. OnDestroy repeats the same four literals with RemoveObserver. The two lists have to match exactly. Nothing enforces that. If someone adds a fifth handler, say to change the message colour, and adds the AddObserver line but not the RemoveObserver line, the notification center probably keeps a reference to a destroyed component. A typo in only one of the two copies would fail in the same quiet way. It is the kind of mismatch that no compiler catches, because every name is just a string.

The second repetition is the ring visibility. Start turns innerRing and outterRing off. StartMediumLoadingAnimation turns both on, and StopMediumLoadingAnimation turns both off. Each time it takes two SetActive calls in the same order. The rings are one visual unit, the spinner, and there is no path where only one of them should be visible. Spelling the pair out three times invites a future change that touches one copy and not the others.

There is also a smaller awkwardness in UpdateLoadingRotation. It reads ringThingy.rotation.eulerAngles twice in one expression, once for x and once for y. Each read converts the quaternion to Euler angles again, every frame of the tween. Reading the Euler vector once into a local and taking x and y from it says the same thing more plainly and avoids the second conversion.

For the notification names I am introducing a single static readonly string array. Start iterates it with AddObserver and OnDestroy iterates it with RemoveObserver. I keep the array in the same order as the existing calls: StartMediumLoadingAnimation, StopMediumLoadingAnimation, DisplayMediumLoadingMessage, HideMediumLoadingMessage. Registration order therefore stays exactly as it is now. The strings themselves must not change. Each one doubles as the name of the handler method, and the notification center probably dispatches by that name, so renaming any of them would break senders elsewhere in the program. I considered using nameof on the handler methods, which would tie each string to its method at compile time. But these handlers have mixed signatures, one takes a Notification and the others take nothing. Also, nameof on private methods reads oddly beside the existing literal style. A plain array with a comment saying each entry is also the handler's name keeps the file's style and still gives one source of truth. I name the loop variable notificationName rather than name, so it does not hide the component's inherited name property.

For the rings I am adding a small private SetRingsVisible(bool) helper. It sets innerRing and then outterRing, the same order as every current call site. Start calls it with false and still hides messageText separately, because the message is deliberately independent of the spinner. The file's header comment already says stopping leaves any message visible, and that stays true. StartMediumLoadingAnimation calls it with true after its cancel. StopMediumLoadingAnimation calls it with false before its cancel. I am not folding messageText into the helper. That would change behaviour: stopping the spinner would then hide a message that today stays up.

The LeanTween calls stay where they are. The cancel-before-start in StartMediumLoadingAnimation and the cancel after hiding in StopMediumLoadingAnimation are not true duplication. They sit at different points in their methods for different reasons. Merging them would blur the comment explaining why a repeated start cancels first.

Walking through the examples: a component enters Start. Today it deactivates innerRing, outterRing and messageText, then adds observers for the four names in order. Afterwards it deactivates the same three objects in the same order and adds the same four observers in the same order, now by iterating the array. When a StartMediumLoadingAnimation notification arrives mid-spin, today it cancels, activates both rings, and starts a new zero-to-360 tween over 2.5 seconds that repeats forever. Afterwards it does exactly the same, with the activation going through the helper. When the tween reports an angle of 90 on a ring whose x and y Euler angles are both 0, today the rotation becomes Quaternion.Euler(0, 0, -90). Afterwards the Euler vector is read once, giving 0 and 0, and the rotation is the same Quaternion.Euler(0, 0, -90).

The public surface does not move. The three public GameObject fields keep their names. The class name is unchanged, so the scene setup that adds MediumLoadingAnimationController via AddComponent and the menu test that looks it up with Find still work as before. The new array is private and static, and the helper is private. A test worth pinning down here checks that after the component is destroyed, posting each of the four notifications no longer reaches it. That guards the add and remove lists staying in step. A second test can post StartMediumLoadingAnimation and then StopMediumLoadingAnimation and check that both rings toggle together. If a message was displayed before the stop, messageText should still be active afterwards.

@@ -19,24 +19,35 @@
     /// </summary>
     float duration = 2.5f;
 
+    /// <summary>
+    /// Notifications this controller listens for. Each name is also the method that handles it,
+    /// so this one list drives both subscribing and unsubscribing.
+    /// </summary>
+    static readonly string[] observedNotifications =
+    {
+        "StartMediumLoadingAnimation",
+        "StopMediumLoadingAnimation",
+        "DisplayMediumLoadingMessage",
+        "HideMediumLoadingMessage"
+    };
+
     void Start()
     {
-        innerRing.SetActive(false);
-        outterRing.SetActive(false);
+        SetRingsVisible(false);
         messageText.SetActive(false);
 
-        NotificationCenter.DefaultCenter.AddObserver(this, "StartMediumLoadingAnimation");
-        NotificationCenter.DefaultCenter.AddObserver(this, "StopMediumLoadingAnimation");
-        NotificationCenter.DefaultCenter.AddObserver(this, "DisplayMediumLoadingMessage");
-        NotificationCenter.DefaultCenter.AddObserver(this, "HideMediumLoadingMessage");
+        foreach (string notificationName in observedNotifications)
+        {
+            NotificationCenter.DefaultCenter.AddObserver(this, notificationName);
+        }
     }
 
     void OnDestroy()
     {
-        NotificationCenter.DefaultCenter.RemoveObserver(this, "StartMediumLoadingAnimation");
-        NotificationCenter.DefaultCenter.RemoveObserver(this, "StopMediumLoadingAnimation");
-        NotificationCenter.DefaultCenter.RemoveObserver(this, "DisplayMediumLoadingMessage");
-        NotificationCenter.DefaultCenter.RemoveObserver(this, "HideMediumLoadingMessage");
+        foreach (string notificationName in observedNotifications)
+        {
+            NotificationCenter.DefaultCenter.RemoveObserver(this, notificationName);
+        }
     }
 
     void StartMediumLoadingAnimation()
@@ -45,8 +56,7 @@
         // same ring.
         LeanTween.cancel(innerRing);
 
-        innerRing.SetActive(true);
-        outterRing.SetActive(true);
+        SetRingsVisible(true);
 
         // Tweens linearly from 0 to 360 and repeats forever (-1), so the ring turns at a steady
         // 360 / 2.5 = 144 degrees per second until cancelled.
@@ -58,10 +68,18 @@
 
     void StopMediumLoadingAnimation()
     {
-        innerRing.SetActive(false);
-        outterRing.SetActive(false);
+        SetRingsVisible(false);
 
         LeanTween.cancel(innerRing);
+    }
+
+    /// <summary>
+    /// Shows or hides both rings together. The message text is left alone on purpose.
+    /// </summary>
+    void SetRingsVisible(bool visible)
+    {
+        innerRing.SetActive(visible);
+        outterRing.SetActive(visible);
     }
 
     void DisplayMediumLoadingMessage(Notification noti)
@@ -82,6 +100,7 @@
         RectTransform ringThingy = innerRing.GetComponent<RectTransform>();
         // Only the z angle drives the spin, and it is negated so the ring turns opposite to the
         // rising tween value.
-        ringThingy.rotation = Quaternion.Euler(ringThingy.rotation.eulerAngles.x, ringThingy.rotation.eulerAngles.y, -angle);
+        Vector3 euler = ringThingy.rotation.eulerAngles;
+        ringThingy.rotation = Quaternion.Euler(euler.x, euler.y, -angle);
     }
 }
